The guide search misses or garbles text in pages whose HTML is only a little richer than the simplest case. A page whose body tag has attributes or is written in capitals counts as having no body and is never found. Paragraphs, headings and list items run together ("belt.Conveyor"). Script and style code is searched as if it were page text. &nbsp; and similar references appear literally in excerpts and break words. Searching and excerpts should work on the words the page actually shows, while excerpts stay safe to display as markup.

Everything the search does starts from the plain text that ConvertHtmlToText produces, so any flaw in that conversion affects both matching and the excerpt. Today it looks for the exact ordinal string "<body>" and returns an empty string when that is absent. It removes every '<'...'>' span without leaving anything in its place, trims the result, and collapses runs of spaces. That works for the plainest pages and falls apart quickly beyond them.

The first problem is the body lookup. IndexOf(@"<body>", StringComparison.Ordinal) finds neither "<BODY>" nor "<body class="guide">". Such a file converts to an empty string, and the fileText.Length < 1 check in DoSearch skips it, so it can never appear in results however well it matches. I want to find "<body" in any letter case and accept it only when the next character is '>' or white space, so that "<bodyguard>" still does not count. Text is then dropped up to the '>' that ends the tag. For a bare "<body>" at index k, the new code lands on the same k + 6 that Substring(lastTag + 6) uses today. If no '>' follows, lastTag stays negative and the file is treated as having no body, as before.

The second problem is that removing a tag removes every boundary it stood for. For a body of "<p>Load the belt.</p><p>Conveyor speed</p>", the current output is "Load the belt.Conveyor speed". A query for "belt.conveyor" then matches text the reader never sees. The excerpt cutter, which only cuts at spaces through Find, also treats "belt.Conveyor" as one word. So block-level tags such as p, div, br, li, td, the headings and similar ones should leave a single space behind. Inline tags must still vanish entirely, because "<b>crane</b>s" has to stay "cranes". Putting a space after every tag would split that word and break queries for "cranes". That is why I keep a fixed set of word-breaking tag names and compare them ignoring case, since the rest of the page markup can be in any case too.

To know which tag I am looking at, I need its name. A small helper reads letters and digits after the '<', skipping the '/' of a closing tag, so "</p>" and "<br/>" give "p" and "br". Comments, doctypes and a lone '<' give an empty name, which is in neither set and so behaves exactly as today: the span up to the next '>' is removed with nothing put in its place.

The third problem is script and style content. The present loop strips "<script>" and "</script>" but keeps everything between them, so a page with an inline script is matched on variable names and the excerpt can start in the middle of code. When the tag name is script or style and it is an opening tag, I look for "</" plus that name, ignoring case, and remove everything up to the '>' of that closing tag. If the closing tag is missing, the code falls into the existing unclosed branch and cuts the rest of the text off. That matches what the loop already does for an unclosed '<', and the comment there is widened to say so. I check the tag name before indexing htmlText[lastTag + 1]. A non-empty name guarantees that index exists, so a '<' at the very end of the text cannot throw.

The loop invariant changes slightly and its comment has to say so. Today every pass resumes at the same index, because the text after the removed span has shifted into its place. When a block tag leaves a space, resuming at the same index would only find that space. The loop therefore steps lastTag one past the inserted space. For spans that leave nothing, it keeps the same-index resumption. In the ordinary case nextTag is still found by IndexOf('>', lastTag + 1) as now. When '<' is the last character, IndexOf with a start equal to the length returns -1 rather than throwing, so the unclosed branch handles it.

The fourth problem is character references. A page written with "&nbsp;" between two words shows a space but converts to "crane&nbsp;hook". A search for the quoted phrase "crane hook" fails, and the excerpt shows the reference literally. I decode a short table of character references (&nbsp;, &quot;, &apos;, &#39;, the dashes, the ellipsis, copyright and registered). &nbsp; becomes an ordinary space rather than a no-break space, so that Trim, the space collapsing and the excerpt cutter all treat it as the separator it visually is. Decoding happens before Trim for the same reason: a body that starts with &nbsp; should not leave a leading space.

I deliberately leave &amp;, &lt; and &gt; undecoded. The excerpt is returned with <b> tags around the included terms, so it is markup, and the guide window probably displays it that way. Decoding &lt; into '<' would let page text inject stray markup into that display, where today it stays escaped. A full numeric reference decoder would bring the same risk through &#60; and the like, plus a good deal of parsing the guide pages probably do not need. A plain Replace over a fixed table is enough, and it cannot double-decode, because the table never produces '&'. Matching is ordinal and case-sensitive, which is how HTML names those references.

With the example body "<html><head><title>Cranes</title></head><body class="guide"><h1>Overview</h1><p>Use the crane&nbsp;hook.</p></body></html>", the current code returns an empty string and the file is skipped for every query. With the new lines the text after the body tag becomes " Overview  Use the crane hook. " plus whatever "</html>" leaves, which is nothing. After Trim and collapsing, that is "Overview Use the crane hook.". A query for "crane hook" now finds the file, and the excerpt, being shorter than 166 characters, is the whole text with "<b>crane</b> <b>hook</b>" in it.

With the second example, "<body><p>Load the belt.</p><p>Conveyor speed</p></body>", the current result is "Load the belt.Conveyor speed". The new result is "Load the belt. Conveyor speed". The four block tags in the middle and at the ends each leave one space, the outer ones are trimmed, and the doubled space between the paragraphs is collapsed by the existing loop. The collapsing comment still holds: only spaces are collapsed, and tabs and line breaks are kept.

Nothing in DoSearch's matching, windowing or bolding changes, and neither does FillSearchVector. The comment in DoSearch about files without a body tag becomes inaccurate, though, and needs to describe the new lookup and the script and style stripping. The header comment at the top should say what the conversion now does. No new imports are needed, because HashSet, Dictionary and StringComparer already come from the namespaces the file uses.

Callers do notice a difference, and that is the point. The guide window will list pages it used to miss, and excerpts around paragraph boundaries and &nbsp; will read correctly. The existing tests that ask for file names or a single excerpt probably use simple fixtures with bare body tags. Their results should hold unless a fixture relied on words running together or on script text, which still has to be checked.

The tests should add fixtures for several cases. A body tag with attributes and one in capitals must both be found. Text split across two paragraphs must come out with a space between them. An inline bold inside a word must not split it. A query for a word that appears only inside a script must return nothing. "&nbsp;" between two words must match a query for the two words separated by a space. "&amp;" must stay literally in the excerpt.

@@ -4,7 +4,9 @@
  * into included and excluded terms held in m_searchVector. It then reduces each file to plain text
  * with ConvertHtmlToText and keeps the file only if every included term occurs and no excluded
  * term does. The kept text is trimmed to a window of about 160 characters around the matches, and
- * each included term is wrapped in bold tags.
+ * each included term is wrapped in bold tags. The conversion drops script and style content,
+ * turns block-level tags into word breaks and decodes common character references, so the search
+ * sees the words the page actually shows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
             foreach (var file in m_dir.GetFiles("*.htm*", SearchOption.AllDirectories))
             {
                 var fileText = ConvertHtmlToText(file);
-                // Files without a <body> tag or with no text left after tag stripping convert to
-                // an empty string and are skipped.
+                // Files without a body tag (in any letter case, with or without attributes) or with
+                // no text left after tag, script and style stripping convert to an empty string and
+                // are skipped.
                 if (fileText.Length < 1)
                 {
                     continue;
@@ -247,6 +250,34 @@
             }
         }
 
+        /// <summary>
+        /// Tags that break words on the page. They become a single space instead of vanishing, so
+        /// the words on either side do not run together.
+        /// </summary>
+        private static readonly HashSet<string> s_blockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "blockquote", "br", "dd", "div", "dl", "dt", "h1", "h2", "h3", "h4", "h5", "h6", "hr",
+            "li", "ol", "p", "pre", "table", "td", "th", "tr", "ul"
+        };
+
+        /// <summary>
+        /// Elements whose content is code, not text. They are dropped up to their closing tag.
+        /// </summary>
+        private static readonly HashSet<string> s_skippedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style"
+        };
+
+        /// <summary>
+        /// Character references decoded in the text. &amp;amp;, &amp;lt; and &amp;gt; stay as
+        /// written, because the excerpt carries markup and must not gain stray markup characters.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_namedEntities = new Dictionary<string, string>
+        {
+            {"&nbsp;", " "}, {"&quot;", "\""}, {"&apos;", "'"}, {"&#39;", "'"}, {"&ndash;", "\u2013"},
+            {"&mdash;", "\u2014"}, {"&hellip;", "\u2026"}, {"&copy;", "\u00A9"}, {"&reg;", "\u00AE"}
+        };
+
         private string ConvertHtmlToText(FileInfo htmlFile)
         {
             // unfortunately all but the grossest html conversion into text takes a lot of logic
@@ -256,28 +287,61 @@
             // so hopefully will not be a problem in the near future.
             // assuming that the body tag is not nested eliminates the need to skip over tags inside
             var htmlText = File.ReadAllText(htmlFile.FullName);
-            // The search is ordinal and case-sensitive, and it matches only a bare <body> tag.
-            // Text before that tag is dropped.
-            var lastTag = htmlText.IndexOf(@"<body>", StringComparison.Ordinal);
+            // The body tag is found in any letter case and may carry attributes; "<bodyx>" and the
+            // like do not count. Text up to the end of that tag is dropped.
+            var lastTag = -1;
+            var bodyAt = 0;
+            while ((bodyAt = htmlText.IndexOf("<body", bodyAt, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                bodyAt += 5;
+                if (bodyAt < htmlText.Length && (htmlText[bodyAt] == '>' || char.IsWhiteSpace(htmlText[bodyAt])))
+                {
+                    lastTag = htmlText.IndexOf('>', bodyAt);
+                    break;
+                }
+            }
             if (lastTag < 0)
             {
                 return string.Empty;
             }
-            htmlText = htmlText.Substring(lastTag + 6);
+            htmlText = htmlText.Substring(lastTag + 1);
             lastTag = 0;
-            // Each pass removes one '<'...'>' span and searches again from the same index, because
-            // the following text has shifted into the removed span's place.
+            // Each pass removes one '<'...'>' span; a script or style element goes whole, up to the
+            // '>' of its closing tag. A block tag leaves a single space and the search resumes
+            // after it. Other spans vanish and the search resumes at the same index, because the
+            // following text has shifted into their place.
             while ((lastTag = htmlText.IndexOf('<', lastTag)) >= 0)
             {
-                var nextTag = htmlText.IndexOf('>', lastTag + 1);
+                var tagName = TagName(htmlText, lastTag);
+                var nextTag = lastTag + 1;
+                if (s_skippedTags.Contains(tagName) && htmlText[lastTag + 1] != '/')
+                {
+                    nextTag = htmlText.IndexOf("</" + tagName, nextTag, StringComparison.OrdinalIgnoreCase);
+                }
+                if (nextTag >= 0)
+                {
+                    nextTag = htmlText.IndexOf('>', nextTag);
+                }
                 if (nextTag < 0)
                 {
-                    // An unclosed '<' cuts off everything from that point to the end.
+                    // An unclosed '<', script or style cuts off everything from that point to the
+                    // end.
                     htmlText = htmlText.Substring(0, lastTag);
                     break;
                 }
                 var numOfCharsToRemove = (nextTag) - lastTag + 1;
                 htmlText = htmlText.Remove(lastTag, numOfCharsToRemove);
+                if (s_blockTags.Contains(tagName))
+                {
+                    htmlText = htmlText.Insert(lastTag, " ");
+                    lastTag += 1;
+                }
+            }
+            // References are decoded before trimming, so that &nbsp; becomes a plain space and is
+            // trimmed and collapsed like any other.
+            foreach (var entity in s_namedEntities)
+            {
+                htmlText = htmlText.Replace(entity.Key, entity.Value);
             }
             htmlText = htmlText.Trim();
             // Only space characters are collapsed, first runs of four and then runs of two, until
@@ -292,5 +356,24 @@
             }
             return htmlText;
         }
+
+        /// <summary>
+        /// The element name of the tag that opens at tagStart, without the '/' of a closing tag.
+        /// Comments, doctypes and a '&lt;' not followed by a name give an empty string.
+        /// </summary>
+        private static string TagName(string htmlText, int tagStart)
+        {
+            var start = tagStart + 1;
+            if (start < htmlText.Length && htmlText[start] == '/')
+            {
+                start++;
+            }
+            var end = start;
+            while (end < htmlText.Length && char.IsLetterOrDigit(htmlText[end]))
+            {
+                end++;
+            }
+            return htmlText.Substring(start, end - start);
+        }
     }
 }
